With the text engine on automatic and a model set up, Extract text and Read aloud fail outright whenever the model call fails, even though Windows OCR could still read the snap. Automatic should still deliver the text and say what happened; an explicit model choice should keep failing.

`ExtractAsync` decides once, up front, which engine reads the snap. With `TextEngine.Automatic` and `vision.IsReady` true it goes straight to `host.Vision.AskAsync`, and anything that call throws leaves the method and, cancellation through `ct` aside, lands in the outer catch of `HandleAsync`, so the job never reaches `JobStatus.Succeeded`. `IsReady` probably only says that a model is configured, not that it answers right now. Windows OCR sits one line below, yet it is only reached when the model was never chosen.

I want the fallback inside `ExtractAsync`, because that is where the meaning of automatic lives. Handling it in `HandleAsync` would mix it with the image prompts, which have no second engine there. `TextEngine.Model` is a deliberate choice, so quietly swapping engines would be wrong and its error still goes up. The user should also know that another engine stepped in, so the method takes the job itself and sets `job.Warning` with the model's message; the engine name comes back as "Windows OCR".

Take automatic with a ready model whose call throws "Connection refused", on a snap reading "Invoice 42". Today that exception ends the extraction. Afterwards the result is "Invoice 42", the job succeeds, and the warning reads "The model failed (Connection refused), so Windows OCR was used." If Windows OCR finds nothing either, the present assignment of "No text was found in the snap." would wipe that explanation, so the sentence has to follow an existing warning. With no earlier warning, trimming the start leaves exactly today's text.

Cancellation needs care: once `ct` is cancelled, no second engine should start, so the filter lets every exception through in that case. A timeout inside the model call that leaves `ct` untouched does fall back. If Windows OCR throws as well, its error is the one that goes up, while the model's error is in the log, and no warning claims a successful fallback. Tests should pin down automatic with a failing model, the same failure under `TextEngine.Model`, a cancelled token, and an empty result after the fallback.

@@ -21,14 +21,14 @@
         {
             (job.Result, job.Engine) = job.Action switch
             {
-                SnapAction.ExtractText or SnapAction.ReadText => await ExtractAsync(job.ImagePng, ct),
+                SnapAction.ExtractText or SnapAction.ReadText => await ExtractAsync(job, ct),
                 SnapAction.DescribeImage => await host.Vision.AskAsync(host.Prompts.Prompt(SnapAction.DescribeImage), job.ImagePng, ct),
                 SnapAction.AskPrompt or SnapAction.AskPromptArabic => await host.Vision.AskAsync(ImagePrompt(job.Action), job.ImagePng, ct),
                 _ => throw new InvalidOperationException("This snap has nothing to do."),
             };
             job.Status = JobStatus.Succeeded;
             if (job.Result.Length == 0 && job.Action is SnapAction.ExtractText or SnapAction.ReadText)
-                job.Warning = "No text was found in the snap.";
+                job.Warning = $"{job.Warning} No text was found in the snap.".TrimStart();
         }
         catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -65,14 +65,25 @@
     }
 
     /// <summary>The snap's text, from the engine the settings choose: automatic takes the model when one
-    /// is set up, else Windows OCR.</summary>
-    private async Task<(string, string)> ExtractAsync(byte[] png, CancellationToken ct)
+    /// is set up, else Windows OCR, which also steps in (with a warning) when the model fails.</summary>
+    private async Task<(string, string)> ExtractAsync(SnapJob job, CancellationToken ct)
     {
         var vision = host.Settings.Vision;
-        var model = vision.TextEngine == TextEngine.Model || (vision.TextEngine == TextEngine.Automatic && vision.IsReady);
-        if (model)
-            return await host.Vision.AskAsync(host.Prompts.Prompt(SnapAction.ExtractText), png, ct);
-        return (await WindowsOcr.RecognizeAsync(png), "Windows OCR");
+        var automatic = vision.TextEngine == TextEngine.Automatic;
+        var model = vision.TextEngine == TextEngine.Model || (automatic && vision.IsReady);
+        if (!model)
+            return (await WindowsOcr.RecognizeAsync(job.ImagePng), "Windows OCR");
+        try
+        {
+            return await host.Vision.AskAsync(host.Prompts.Prompt(SnapAction.ExtractText), job.ImagePng, ct);
+        }
+        catch (Exception error) when (automatic && !ct.IsCancellationRequested)
+        {
+            Log.Error("The model failed, trying Windows OCR", error);
+            var text = await WindowsOcr.RecognizeAsync(job.ImagePng);
+            job.Warning = $"The model failed ({error.Message}), so Windows OCR was used.";
+            return (text, "Windows OCR");
+        }
     }
 
     /// <summary>The image prompt request in the chosen style (the first style when it is unknown).</summary>
